The menu tests repeat the same setup and checks throughout. Most tests open the menu with the same two calls, sometimes with a shared prefs file. The sign-in tests describe the "signed in" and "signed out" button sets differently each time they check them. The colour of a button is read through a long chain. The exit test buries its check under process plumbing. I want each test to read as the behaviour it checks, with setup and button states stated once. The sign-in checks should be at least as strict everywhere as their strictest copy is today.

Half the tests in this class start with World.Fresh() followed by World.Load("GameSelect"). Some use World.Fresh(prefs: prefs) instead, with a temporary file from Path.GetTempFileName(). The nickname test and the music test each do the prefs variant twice: once to make changes and once to reload and confirm they persisted. The pair of lines never varies except for the prefs argument. It is noise at the top of most tests and in the middle of the two persistence tests.

I want two small static helpers at the top of the class, both named OpenMenu. One takes no argument and calls World.Fresh(). The other takes the prefs path and calls World.Fresh(prefs: prefs). Both then call World.Load("GameSelect").

I use two overloads on purpose, not one method with a nullable prefs parameter. I do not know what World.Fresh's own default for prefs is. Passing null explicitly might not match calling it with no argument. Keeping both call shapes exactly as they stand means each test gets the same world it gets now.

The achievements test is the one place that calls World.Fresh(account: account). It appears only once, so a helper there would add indirection without removing anything. It stays as it is.

The second kind of duplication is the button-state checks in the two sign-in tests, and it is more interesting because the copies disagree. After a successful sign-in, the first test asserts that EngineHost.Find("SignIn", 0) is null and Find("Achievements", 0) is not. After signing out it asserts the reverse. The failed sign-in test describes the same signed-out screen differently: SignIn present and SignOut absent, saying nothing about Achievements. So "the signed-out buttons" means two different sets of checks depending on which test you read.

The first test's name promises that sign-out "shows the signed-out buttons". The second test's name says a failed sign-in "changes nothing". Both are claims about the same screen, so they should check the same thing.

I fold these into two helpers that check all three buttons. AssertSignedInButtons expects SignIn absent, and SignOut and Achievements present. AssertSignedOutButtons expects SignIn present, and SignOut and Achievements absent. This only adds checks. After a successful sign-in, the test now also requires a SignOut button. That already has to exist, because the very next line taps it. After signing out, it now also requires SignOut to be gone. After a failed sign-in, it now also requires Achievements to be absent. No existing assertion is dropped; each call site checks a superset of what it checked before.

Concretely, take a failed sign-in with no PLAY_GAMES_ACCOUNT set. Today the test passes if SignIn is found, SignOut is not, and Achievements happens to be visible. After the change that last case fails. For a successful sign-in as "ann.lee@example.com", today's lines accept a screen with Achievements but no SignOut. The new check rejects it.

The music test reads a button's tint with World.Get(name).GetComponent<SpriteRenderer>().color.r in two places. A tiny helper that returns the red channel for a button name lets the assertions read as "Music is at 0.65 after being switched off" and "Sound is back at 1 after two taps". The precision argument of 3 and the expected values stay exactly as they are. I leave the GameMusic lookup alone because it reads an AudioSource, not a tint, and appears once.

The exit test is the last place. Roughly nine lines of process handling sit between the prefs file and the only check that matters, the saved "UserName\tDana" line. They start dotnet on the built example with --prefs, drain its output, write two commands to its input, wait up to 60000 ms, kill it on timeout and assert that it ended.

I move that into a helper that takes the prefs path and a params list of commands. The helper writes each command in order and keeps the wait, the kill and the Assert.True(ended) inside. The test then reads as running the example with "type Dana" and "tap Exit" and checking the file. The command-line string, the start options, the empty output handler, the timeout and the order of input lines all stay character for character. So does the assert that the process ended. Any failure still happens in the same place and for the same reason.

The scripted commands and the file check stay in the test body, where they belong. The MoreGames half of that test only changes its opening to OpenMenu(). The tile test gets the same change and keeps its tap, its 0.1 s run and its three assertions. The nickname test's two reloads become OpenMenu(prefs). Its typing sequence, the 24-character limit and the "Carol" check after reopening are unchanged. In the music test, the in-scene GameMusic replacement at the end stays exactly as written, since it follows the reload.

Nothing outside this class can depend on these helpers. They are private static members of a test class, and no test names change. No Fact loses an assertion. The only behavioural differences are the extra button checks. Those are worth running against the current menu to confirm the signed-in screen really shows SignOut and that signing out really hides it again. The existing tap on SignOut makes the first almost certain. The second is what the test's own name asserts.

@@ -6,6 +6,50 @@
 
 public class MenuTests
 {
+	static void OpenMenu()
+	{
+		World.Fresh();
+		World.Load("GameSelect");
+	}
+
+	static void OpenMenu(string prefs)
+	{
+		World.Fresh(prefs: prefs);
+		World.Load("GameSelect");
+	}
+
+	static void AssertSignedInButtons()
+	{
+		Assert.Null(EngineHost.Find("SignIn", 0));
+		Assert.NotNull(EngineHost.Find("SignOut", 0));
+		Assert.NotNull(EngineHost.Find("Achievements", 0));
+	}
+
+	static void AssertSignedOutButtons()
+	{
+		Assert.NotNull(EngineHost.Find("SignIn", 0));
+		Assert.Null(EngineHost.Find("SignOut", 0));
+		Assert.Null(EngineHost.Find("Achievements", 0));
+	}
+
+	static float Red(string button)
+	{
+		return World.Get(button).GetComponent<SpriteRenderer>().color.r;
+	}
+
+	static void RunExample(string prefs, params string[] commands)
+	{
+		var app = Process.Start(new ProcessStartInfo("dotnet", "\"" + World.Built("example", "Example.dll") + "\" --prefs \"" + prefs + "\"")
+			{ UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+		app.OutputDataReceived += (s, e) => { };
+		app.BeginOutputReadLine();
+		foreach (string command in commands)
+			app.StandardInput.WriteLine(command);
+		bool ended = app.WaitForExit(60000);
+		if (!ended) app.Kill();
+		Assert.True(ended);
+	}
+
 	[Fact]
 	public void StartShowsTheSplashThenTheMenuWithWhatPlayerPrefsHold()
 	{
@@ -31,8 +75,7 @@
 	public void NicknameDropsTabsAndNewlinesKeepsTwentyFourCharactersAndIsSavedOnLeaving()
 	{
 		string prefs = Path.GetTempFileName();
-		World.Fresh(prefs: prefs);
-		World.Load("GameSelect");
+		OpenMenu(prefs);
 		EngineHost.Type("Bo\tb\nby");
 		Assert.Equal("Bobby", PlayerRIO.me.Name);
 		EngineHost.Type(new string('z', 30));
@@ -41,38 +84,32 @@
 		World.Tap("Tile");
 		Assert.Equal("Lobby", Application.loadedLevelName);
 
-		World.Fresh(prefs: prefs);
-		World.Load("GameSelect");
+		OpenMenu(prefs);
 		Assert.Equal("Carol", PlayerRIO.me.Name);
 	}
 
 	[Fact]
 	public void SignInTakesTheAccountNameAndSignOutShowsTheSignedOutButtons()
 	{
-		World.Fresh();
-		World.Load("GameSelect");
+		OpenMenu();
 		Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", "ann.lee@example.com");
 		World.Tap("SignIn");
 		Assert.True(Social.localUser.authenticated);
 		Assert.Equal("ann.lee", PlayerRIO.me.Name);
-		Assert.Null(EngineHost.Find("SignIn", 0));
-		Assert.NotNull(EngineHost.Find("Achievements", 0));
+		AssertSignedInButtons();
 		World.Tap("SignOut");
 		Assert.False(Social.localUser.authenticated);
-		Assert.NotNull(EngineHost.Find("SignIn", 0));
-		Assert.Null(EngineHost.Find("Achievements", 0));
+		AssertSignedOutButtons();
 	}
 
 	[Fact]
 	public void SignInWithoutAnAccountFailsAndChangesNothing()
 	{
-		World.Fresh();
-		World.Load("GameSelect");
+		OpenMenu();
 		World.Tap("SignIn");
 		Assert.False(Social.localUser.authenticated);
 		Assert.Equal("Rebel", PlayerRIO.me.Name);
-		Assert.NotNull(EngineHost.Find("SignIn", 0));
-		Assert.Null(EngineHost.Find("SignOut", 0));
+		AssertSignedOutButtons();
 	}
 
 	[Fact]
@@ -92,19 +129,17 @@
 	public void MusicAndSoundButtonsToggleGreyOutAndAreRemembered()
 	{
 		string prefs = Path.GetTempFileName();
-		World.Fresh(prefs: prefs);
-		World.Load("GameSelect");
+		OpenMenu(prefs);
 		World.Tap("Music");
 		Assert.Equal(0, GameMusic.MusicOn);
 		Assert.False(World.Get("GameMusic").GetComponent<AudioSource>().isPlaying);
-		Assert.Equal(0.65f, World.Get("Music").GetComponent<SpriteRenderer>().color.r, 3);
+		Assert.Equal(0.65f, Red("Music"), 3);
 		World.Tap("Sound");
 		World.Tap("Sound");
 		Assert.Equal(1, GameMusic.SoundOn);
-		Assert.Equal(1f, World.Get("Sound").GetComponent<SpriteRenderer>().color.r, 3);
+		Assert.Equal(1f, Red("Sound"), 3);
 
-		World.Fresh(prefs: prefs);
-		World.Load("GameSelect");
+		OpenMenu(prefs);
 		Assert.Equal(0, GameMusic.MusicOn);
 		Assert.Equal(1, GameMusic.SoundOn);
 
@@ -121,29 +156,19 @@
 	[Fact]
 	public void MoreGamesOpensTheStoreAddressAndExitSavesTheNameBeforeEndingTheProgram()
 	{
-		World.Fresh();
-		World.Load("GameSelect");
+		OpenMenu();
 		string output = World.Output(() => World.Tap("MoreGames"));
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.samplegames.app", output);
 
 		string prefs = Path.GetTempFileName();
-		var app = Process.Start(new ProcessStartInfo("dotnet", "\"" + World.Built("example", "Example.dll") + "\" --prefs \"" + prefs + "\"")
-			{ UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-		app.OutputDataReceived += (s, e) => { };
-		app.BeginOutputReadLine();
-		app.StandardInput.WriteLine("type Dana");
-		app.StandardInput.WriteLine("tap Exit");
-		bool ended = app.WaitForExit(60000);
-		if (!ended) app.Kill();
-		Assert.True(ended);
+		RunExample(prefs, "type Dana", "tap Exit");
 		Assert.Contains("UserName\tDana", File.ReadAllText(prefs));
 	}
 
 	[Fact]
 	public void TappingTheGameTileOpensThatGamesLobby()
 	{
-		World.Fresh();
-		World.Load("GameSelect");
+		OpenMenu();
 		World.Tap("Tile");
 		World.Run(0.1f);
 		Assert.Equal("Lobby", Application.loadedLevelName);
